The demo tests check the screen image with a single 64x32 grey ramp and the payment amount with a single value, 12.34. Nothing shows that images larger than the screen, or of another shape, come out right. Nothing shows that small, whole or large amounts reach the pinpad as the right BCD digits. The temporary output directory is also left behind whenever an image assertion fails. Please widen both kinds of coverage and make the clean-up happen whatever the outcome, keeping every existing check at least as strict.

The image test builds a 64x32 bitmap with a horizontal grey ramp and shows it on the pinpad with and without dither. For each run it rebuilds the expected pixels by scaling to 128x128 and calling ImageHelper.GetMonochromeData. It then reads screen.pbm from the stand-in's output directory and compares the tokens one by one. That is a good check, but it sits inline in one test. No other image can reuse it without copying about twenty lines, and the only image ever tried is smaller than the screen and twice as wide as it is tall.

The output directory has its own problem. It is created per run from Path.GetTempPath and a fresh Guid, and Directory.Delete runs only as the last statement of the test. Any failing Assert throws before that line, so the failure case is exactly the case that leaves a pinpad-demo-tests-… directory behind. The class already implements IDisposable for the pinpad and the stream. Dispose is therefore the natural place for the clean-up, and the natural companion is to choose the directory in the constructor.

I move the directory choice into the constructor, next to the creation of the Pinpad. Dispose then removes the directory if it exists. A test that never shows an image leaves nothing on disk, so the Directory.Exists guard is needed. The comment that explained the Guid per run now speaks of tests rather than runs, and says why Dispose does the removal. The old assignment and the trailing Directory.Delete leave the image test.

Next I lift the display-and-compare loop into a private helper, ShowAndCompare. It takes the bitmap and the dither flag, calls MainForm.Display, computes the expected data exactly as before and reads the PBM. It checks the P1 header and compares every pixel with the same rule: "1" exactly when the RGB bits of the expected value are zero. It returns the number of black pixels. The existing comments move with the code unchanged, except for the one about the plain PBM format, which now also says nothing comes after the last pixel.

While the logic is in one place I also assert that the file holds exactly three header tokens plus one token per pixel. Today a PBM with extra trailing tokens would pass silently, because the loop stops at expected.Length. This only adds strictness. The ramp test then fills black[0] and black[1] from the helper's return value. Its two InRange assertions stay as they were: at most eight full columns black without dither, and between 5461 and 10922 with dither.

For the new image coverage I add a theory over solid images of several sizes: 300x200 black, 10x500 black, 300x200 white and 128x128 white. That covers scaling down in both directions, a very tall and thin source, and the identity size. A solid colour gives dithering nothing to spread. The expected count is therefore fixed in both modes: 16384 for black and 0 for white. These fixed counts sit on top of the pixel-by-pixel comparison with ImageHelper, which still runs inside the helper. A scaling bug that drops the aspect ratio, or clips instead of scaling, would change those counts. I fill the bitmap with Graphics.FromImage and Clear. That sets every pixel at once with full alpha, which is clearer than a double SetPixel loop. System.Drawing is already imported, so Graphics needs no new using.

Take the 300x200 black case as an example. Today no such test exists. With the new lines it shows the image without dither and expects 16384 "1" tokens, then shows it again with dither and expects 16384 again. The header must be P1 128 128 and there must be exactly 16387 tokens.

On the payment side, the theory over approve, decline, cancel and abort builds a Payment whose prompt callback answers through the payment or through Emv2CancelTransaction. It then runs 12.34 and checks both the exception type and tag 9F02. The amount coverage is this single value, which only exercises the low cents and units nibbles. An encoder that drops the cents, or mishandles whole amounts, or overflows the upper bytes, would not be caught.

I extract the construction and the run into a RunPayment helper that takes the answer string and the amount and returns what Record.Exception recorded. The comment about the null assignment before the lambda moves with it. The comment about the exact type comparison stays in the original test, where that comparison is. The original theory keeps its four cases, the 12.34 amount and both assertions, so nothing there gets looser.

The new amount theory approves each payment and compares tag 9F02 against the six BCD bytes given in the attribute. Decimals cannot appear in attribute arguments, so the amount arrives as a string. I parse it with CultureInfo.InvariantCulture, because on a machine with a comma as the decimal separator the plain Parse would misread "0.01". That needs a using for System.Globalization. The chosen amounts are 0.01, giving 000000000001, the smallest non-zero value, and 1, giving 000000000100, which shows the implied two decimals. The others are 1234567.89, giving 000123456789 across the middle bytes, and 9999999999.99, giving 999999999999, the largest value twelve digits can hold.

For example, "1" under the present lines is never tried. Under the new lines it parses to 1m, the payment is approved, and Emv2GetTagsPlain for 9F02 must return 9F 02 06 00 00 00 00 01 00. An encoder that ignored scale and wrote 000000000001 would fail there. Likewise "9999999999.99" must come back as 9F 02 06 followed by six 0x99 bytes. I also assert Assert.Null on the recorded exception first, so an unexpected throw is reported as such and not as a tag mismatch.

I do not try amounts beyond twelve digits or negative amounts. What Payment.Run should do with them is not pinned down by anything here, and a test would only guess at the behaviour. The changes stay inside the test class. The names MainForm.Display, MainForm.Describe, ImageHelper.GetMonochromeData, Payment and the pinpad calls are used exactly as the existing tests use them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using PinpadStub;
     using Sybedor.Api.IO;
@@ -24,12 +25,19 @@
             SerialStreams streams = new SerialStreams(fromDevice, (Stream)output);
             // One SerialStreams object serves as both the input and the output of the Pinpad.
             pinpad = new Pinpad(streams, streams);
+            // A new directory per test keeps one test from reading another's screen.pbm, and
+            // Dispose removes it even when an assertion fails.
+            device.OutputDirectory = Path.Combine(Path.GetTempPath(), "pinpad-demo-tests-" + Guid.NewGuid());
         }
 
         public void Dispose()
         {
             pinpad.Dispose();
             fromDevice.Close();
+            if (Directory.Exists(device.OutputDirectory))
+            {
+                Directory.Delete(device.OutputDirectory, true);
+            }
         }
 
         [Fact]
@@ -41,8 +49,6 @@
         [Fact]
         public void ShowsAnImageScaledAndInBlackAndWhiteWithAndWithoutDither()
         {
-            // A new directory per run keeps one run from reading another's screen.pbm.
-            device.OutputDirectory = Path.Combine(Path.GetTempPath(), "pinpad-demo-tests-" + Guid.NewGuid());
             int[] black = new int[2];
             using (Bitmap image = new Bitmap(64, 32))
             {
@@ -57,33 +63,65 @@
                 }
                 foreach (bool dither in new[] { false, true })
                 {
-                    MainForm.Display(pinpad, image, dither);
-                    int[] expected;
-                    // The expected pixels come from the same scaling to the 128x128 screen and the
-                    // same monochrome conversion, so the test checks what reaches the device
-                    // rather than a fixed picture.
-                    using (Bitmap scaled = new Bitmap(image, 128, 128))
-                    {
-                        expected = ImageHelper.GetMonochromeData(scaled, dither);
-                    }
-                    string[] screen = File.ReadAllText(Path.Combine(device.OutputDirectory, "screen.pbm")).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Plain PBM: magic P1, width, height, then one token per pixel, row by row,
-                    // with 1 for black.
-                    Assert.Equal(new[] { "P1", "128", "128" }, new[] { screen[0], screen[1], screen[2] });
-                    for (int i = 0; i < expected.Length; i++)
-                    {
-                        // Only the RGB bits are compared, so a pixel is black exactly when its
-                        // colour, alpha ignored, is 0.
-                        Assert.Equal((expected[i] & 0xFFFFFF) == 0 ? "1" : "0", screen[3 + i]);
-                        black[dither ? 1 : 0] += screen[3 + i] == "1" ? 1 : 0;
-                    }
+                    black[dither ? 1 : 0] = ShowAndCompare(image, dither);
                 }
             }
             // 128 * 8 is eight full columns of 128 pixels.
             Assert.InRange(black[0], 1, 128 * 8); // only the darkest columns are black without dither
             // With 16384 pixels this range is 5461 to 10922.
             Assert.InRange(black[1], 128 * 128 / 3, 128 * 128 * 2 / 3); // dithering makes about half of a gradient black
-            Directory.Delete(device.OutputDirectory, true);
+        }
+
+        [Theory]
+        [InlineData(300, 200, false)]
+        [InlineData(10, 500, false)]
+        [InlineData(300, 200, true)]
+        [InlineData(128, 128, true)]
+        public void ShowsASolidImageOfAnySizeAsAllBlackOrAllWhite(int width, int height, bool white)
+        {
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    graphics.Clear(white ? Color.White : Color.Black);
+                }
+                foreach (bool dither in new[] { false, true })
+                {
+                    // A solid colour has nothing for dithering to spread, so every pixel of the
+                    // 128x128 screen takes that colour whether the image is smaller, larger or
+                    // of another shape than the screen.
+                    Assert.Equal(white ? 0 : 128 * 128, ShowAndCompare(image, dither));
+                }
+            }
+        }
+
+        /// <summary>Shows the image on the pinpad, checks every pixel of screen.pbm against the same
+        /// scaling and monochrome conversion, and returns the number of black pixels.</summary>
+        private int ShowAndCompare(Bitmap image, bool dither)
+        {
+            MainForm.Display(pinpad, image, dither);
+            int[] expected;
+            // The expected pixels come from the same scaling to the 128x128 screen and the
+            // same monochrome conversion, so the test checks what reaches the device
+            // rather than a fixed picture.
+            using (Bitmap scaled = new Bitmap(image, 128, 128))
+            {
+                expected = ImageHelper.GetMonochromeData(scaled, dither);
+            }
+            string[] screen = File.ReadAllText(Path.Combine(device.OutputDirectory, "screen.pbm")).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Plain PBM: magic P1, width, height, then one token per pixel, row by row,
+            // with 1 for black, and nothing after the last pixel.
+            Assert.Equal(new[] { "P1", "128", "128" }, new[] { screen[0], screen[1], screen[2] });
+            Assert.Equal(3 + expected.Length, screen.Length);
+            int black = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Only the RGB bits are compared, so a pixel is black exactly when its
+                // colour, alpha ignored, is 0.
+                Assert.Equal((expected[i] & 0xFFFFFF) == 0 ? "1" : "0", screen[3 + i]);
+                black += screen[3 + i] == "1" ? 1 : 0;
+            }
+            return black;
         }
 
         [Theory]
@@ -92,6 +130,30 @@
         [InlineData("cancel", typeof(TransactionCanceledException))]
         [InlineData("abort", typeof(TransactionAbortedException))]
         public void PaymentIsApprovedDeniedCanceledOrAborted(string answer, Type expected)
+        {
+            // The exact type is compared, so a subclass of the expected exception would fail.
+            Exception e = RunPayment(answer, 12.34m);
+            Assert.Equal(expected, e == null ? null : e.GetType());
+            // Tag 9F02 with length 6 holds 12.34 as the BCD digits 000000001234, and it is
+            // expected after every outcome, not only approval.
+            Assert.Equal(new byte[] { 0x9F, 0x02, 0x06, 0, 0, 0, 0, 0x12, 0x34 }, pinpad.Emv2GetTagsPlain(new byte[] { 0x9F, 0x02 }));
+        }
+
+        [Theory]
+        [InlineData("0.01", new byte[] { 0, 0, 0, 0, 0, 0x01 })]
+        [InlineData("1", new byte[] { 0, 0, 0, 0, 0x01, 0 })]
+        [InlineData("1234567.89", new byte[] { 0, 0x01, 0x23, 0x45, 0x67, 0x89 })]
+        [InlineData("9999999999.99", new byte[] { 0x99, 0x99, 0x99, 0x99, 0x99, 0x99 })]
+        public void PaymentSendsTheAmountAsTwelveBcdDigits(string amount, byte[] digits)
+        {
+            // A decimal cannot stand in an attribute, so the amount is parsed here, with the
+            // invariant culture so that the point is the decimal separator on every machine.
+            Assert.Null(RunPayment("approve", decimal.Parse(amount, CultureInfo.InvariantCulture)));
+            Assert.Equal(new byte[] { 0x9F, 0x02, 0x06, digits[0], digits[1], digits[2], digits[3], digits[4], digits[5] }, pinpad.Emv2GetTagsPlain(new byte[] { 0x9F, 0x02 }));
+        }
+
+        /// <summary>Runs a payment of the amount, answered as told, and returns what Run threw, or null.</summary>
+        private Exception RunPayment(string answer, decimal amount)
         {
             // Set to null first because the lambda below uses payment, and C# needs the variable
             // definitely assigned before a lambda can capture it.
@@ -106,13 +168,8 @@
                     default: pinpad.Emv2CancelTransaction(); break; // aborted on the pinpad's side
                 }
             });
-            // Record.Exception gives null when Run returns; the exact type is compared, so a
-            // subclass of the expected exception would fail.
-            Exception e = Record.Exception(() => payment.Run(12.34m));
-            Assert.Equal(expected, e == null ? null : e.GetType());
-            // Tag 9F02 with length 6 holds 12.34 as the BCD digits 000000001234, and it is
-            // expected after every outcome, not only approval.
-            Assert.Equal(new byte[] { 0x9F, 0x02, 0x06, 0, 0, 0, 0, 0x12, 0x34 }, pinpad.Emv2GetTagsPlain(new byte[] { 0x9F, 0x02 }));
+            // Record.Exception gives null when Run returns.
+            return Record.Exception(() => payment.Run(amount));
         }
     }
 }
